The FOTA profile dialog fails quietly in several places. A stored profile string with fewer than ten fields throws on indexing, and nothing records which view mode it came from or how many fields it had. A signed flag that is neither True nor False silently turns into false. A view mode without a stored string quietly opens a blank dialog. The certificate buttons swallow every exception behind a generic alert and store non-PEM files without a trace. Write diagnostic traces at these points so a bad profile or certificate can be tracked down. Behaviour itself must stay unchanged.

The constructor picks one of four stored strings according to ViewMode and runs it through CCCTKOperations.SplitProfileFields. It then indexes FotaVal[0] through FotaVal[9] without looking at the length. If the stored string has fewer than ten fields, the exception comes out of the constructor with no hint of the mode or of how many fields there were. When the mode is none of HOST, GENERIC, SAVED or RECOMMENDED, the chain of ifs simply falls through and leaves the local `_val` empty. The clearing branch then opens a blank dialog, which looks exactly like a profile that was never set. The signed flag is an exact match against "True", so "true", "TRUE" or a stray value all become false with no sign that anything was off.

The certificate handlers have the same problem on a smaller scale. OnCertClick and OnResponseCertCLick compute Subject and Thumbprint and never use them. A file that does not start with the PEM header is stored as-is and the labels are left alone, again with no record. The `catch (Exception)` discards the exception and only passes the resource key "L_CertificateError" to the alert. Nobody can later tell whether the file could not be read or whether Import rejected it.

I want traces, not new behaviour. The file has no logger of its own, and I don't want to reach for something from another project whose API I would have to guess. System.Diagnostics.Trace is in the standard library, survives release builds, and writes to whatever listeners the application configures. I add `using System.Diagnostics;`. The other imported namespaces probably have no type called Trace, so the short name should resolve cleanly. I use the single-argument TraceInformation, TraceWarning and TraceError overloads on purpose. The messages contain certificate subjects and user-chosen paths that may hold braces, and the format-string overloads would try to interpret those.

In the constructor I add a final `else` to the view-mode chain with a warning naming the mode. The rest of that path stays as it is: `_val` remains empty and the clearing branch runs as before. Inside the clearing branch I add an information trace. It says whether the stored string was empty or equal to the placeholder, because those two cases mean different things to someone reading the log. For an unknown mode both lines appear, which is accurate.

Right after SplitProfileFields I check for a null result or a length below ten and trace an error with the mode and the count. I do not return or substitute defaults. The indexing that follows still throws exactly as today, so callers see the same exception. Take a stored string such as "A,B", which probably splits into two fields. Today the constructor throws at FotaVal[2] and says nothing else. With the check, an error line first reports two fields against ten required for that view mode, and then the same exception follows. The surrounding comment about needing ten fields stays true.

For the signed flag I trace a warning when FotaVal[5] is neither "True" nor "False", and I log the value it had. Take a profile whose sixth field is "true". Today signed becomes false silently. With the check, signed still becomes false, but a warning shows the field read "true" and was taken as false. "False" produces no warning, because it is the other legitimate form OnSaveCLick writes. I deliberately do not log the whole profile string. It carries certificate text and signature values and would flood the log; mode and field count are enough to find the source.

In both certificate handlers the PEM branch gets an information trace after the labels are set. It finally uses Subject and Thumbprint, along with the issuer, validity dates, the chain-check label and the file path; filePath is in scope there because the branch sits inside the `result == true` block. I log the localized label rather than calling Verify a second time, since a second chain build only to log it would be wasteful. The non-PEM branch gets a warning with the path. It states that the text was stored unparsed and that the labels were not updated, which matches the existing comment in OnCertClick.

The catch blocks become `catch (Exception ex)` and trace the full exception before the unchanged alert call. The result is still the same: the alert with "L_CertificateError", the stored properties untouched, and no rethrow. The existing comment in OnCertClick remains true. I add a short comment to the response handler's catch so the two stay parallel. The path is not hoisted into the catch. Read failures usually name the file themselves, and moving `filePath` out of the try would mean restructuring both methods for little gain.

Nothing a caller relies on changes. val is still assigned only by OnSaveCLick, and the SavedPackage flow still constructs the dialog and reads val afterwards exactly as before. The stored profile format is untouched: the traces only read FotaVal and the certificate fields and never write them.

A test with a TraceListener attached should check four things. Constructing with a stored string of fewer than ten fields produces an error entry and still throws. A sixth field of "true" yields signed == false plus one warning, while "True" and "False" yield none. An unlisted view mode yields the warning and a blank dialog. A cancelled file dialog produces no trace, since the handlers only act when the result is true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -274,10 +275,18 @@
                 {
                     _val = CCCTKOperations.RecommendedFOTAProfileVal;
                 }
+                else
+                {
+                    // No stored string exists for this mode; record it so a blank dialog is not
+                    // mistaken for a profile that was never set.
+                    Trace.TraceWarning("FOTAProfile: view mode " + ViewMode + " has no stored FOTA profile; the dialog opens with every field cleared.");
+                }
                 // The placeholder and the empty string both reset every field, so the dialog opens
                 // blank.
                 if (_val == __notSpecified || _val == "")
                 {
+                    Trace.TraceInformation("FOTAProfile: stored FOTA profile for view mode " + ViewMode + " is "
+                        + (_val == "" ? "empty" : "not specified") + "; clearing every field.");
                     urlType = string.Empty;
                     urlVal = string.Empty;
                     certificate = string.Empty;
@@ -295,6 +304,13 @@
                     // comma inside a field, such as one in certificate text from a non-PEM file,
                     // was escaped when joined, so it stays in its field.
                     FotaVal = CCCTKOperations.SplitProfileFields(_val);
+                    // Name the view mode and the field count before indexing, so a short profile
+                    // string can be traced back to its source when the indexing below throws.
+                    if (FotaVal == null || FotaVal.Length < 10)
+                    {
+                        Trace.TraceError("FOTAProfile: stored FOTA profile for view mode " + ViewMode + " has "
+                            + (FotaVal == null ? "no" : FotaVal.Length.ToString()) + " field(s), but 10 are required.");
+                    }
                     urlType = FotaVal[0];
                     urlVal = FotaVal[1];
                     certificate = FotaVal[2];
@@ -303,6 +319,11 @@
                     // This is an exact, case-sensitive match: "True" gives true, while "true",
                     // "False" or any other text gives false.
                     signed = (FotaVal[5] == "True") ? true : false;
+                    if (FotaVal[5] != "True" && FotaVal[5] != "False")
+                    {
+                        Trace.TraceWarning("FOTAProfile: signed flag '" + FotaVal[5] + "' for view mode " + ViewMode
+                            + " is neither True nor False; it is read as false.");
+                    }
                     responseCertificate = FotaVal[6];
                     algorithm = FotaVal[7];
                     digest = FotaVal[8];
@@ -436,20 +457,26 @@
                         IssuerValue.Text = Issuer;
                         ValidfromValue.Text = Validfrom;
                         ValidtillValue.Text = Validtill;
+                        Trace.TraceInformation("FOTAProfile: certificate loaded from " + filePath
+                            + "; subject " + Subject + ", issuer " + Issuer + ", thumbprint " + Thumbprint
+                            + ", valid " + Validfrom + " to " + Validtill + ", chain check " + CertificateValidation + ".");
                     }
                     else
                     {
                         // Non-PEM text is stored with no check at all, and the detail labels keep
                         // whatever they showed before.
+                        Trace.TraceWarning("FOTAProfile: " + filePath + " does not start with a PEM certificate header; "
+                            + "its text is stored as the certificate without parsing, and the detail labels are not updated.");
                         certificate = GetServerCert;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from opening the dialog through Import, ends here. The resource
                 // key is passed to the alert, and the stored values are not changed by the failed
-                // attempt.
+                // attempt. The exception itself is traced so the cause is not lost.
+                Trace.TraceError("FOTAProfile: loading the certificate failed: " + ex);
                 string abc = "L_CertificateError";
                 App.Instance.ShowWindowAlert(abc, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -511,16 +538,23 @@
                         ReponseIssuerValue.Text = Issuer;
                         ResponseValidfromValue.Text = Validfrom;
                         ResponseValidtillValue.Text = Validtill;
+                        Trace.TraceInformation("FOTAProfile: response certificate loaded from " + filePath
+                            + "; subject " + Subject + ", issuer " + Issuer + ", thumbprint " + Thumbprint
+                            + ", valid " + Validfrom + " to " + Validtill + ", chain check " + CertificateValidation + ".");
                     }
                     else
                     {
+                        Trace.TraceWarning("FOTAProfile: " + filePath + " does not start with a PEM certificate header; "
+                            + "its text is stored as the response certificate without parsing, and the Response labels are not updated.");
                         GetServerCert = GetServerCert;
                         responseCertificate = GetServerCert;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As in OnCertClick, the exception is traced before the generic alert is shown.
+                Trace.TraceError("FOTAProfile: loading the response certificate failed: " + ex);
                 string abc = "L_CertificateError";
                 App.Instance.ShowWindowAlert(abc, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
